Purlins can be modelled as one continuous run or as one member per bay that butts at every frame, but lapped purlins, where each bay's member runs on over the inner frames into the next bay, cannot be described at all. A "lapped" purlin run is wanted that overlaps the members over each inner frame by a share of the neighbouring bay. The outer ends and the other run types stay as they are.

When `s.PurlinRun` is "continuous", each purlin line is one member from one overhang to the other. Any other value gives one member per bay. Bay b runs from `stations[b - 1]` to `stations[b]`, and only the first and last bays reach out by `s.PurlinOverhang`. So split purlins always meet end to end exactly on a frame. The cleat at each frame names the ends through `AtFrame(p, f, nb, continuous)`: "end" for bay f and "start" for bay f+1. Lapping is a common way to get near-continuous behaviour from short members, and today there is no way to express it.

I will accept "lapped" as a third value of `PurlinRun`. That keeps the spec surface unchanged, and the existing test is a plain string compare. A lapped run keeps the per-bay member names `pur:{side}:{k}:{b}`, so the fly brace nodes, which refer to the bay member on either side of a frame, still find their purlins. Each member is lengthened past an inner frame by a fixed share of the bay it reaches into, through a new constant of 0.10. I base the lap on the neighbouring bay rather than a fixed length, so it scales with unequal bays. The outer ends keep the overhang exactly as before. With `b > 1` and `b < nb` as guards, `stations[b - 2]` and `stations[b + 1]` stay in range.

The cleats need care. A named end probably tells the node which member end to fit to the rafter. With a lap, that end lies past the frame, so treating it as a butt joint would be wrong. At inner frames of a lapped run I clear the end names, as a continuous run already does. The end frames keep "start" and "end" as today, because there the member's outer end is the overhang, the same as in a split run. Whether spec validation elsewhere accepts the new value still has to be checked.

Take three 6 m bays, with stations 0, 6, 12 and 18, and an overhang o. Split today gives members from −o to 6, from 6 to 12, and from 12 to 18+o. The cleat at frame 1 joins `pur:a:0:1` at "end" and `pur:a:0:2` at "start". Lapped gives −o to 6.6, 5.4 to 12.6, and 11.4 to 18+o, and that cleat joins both members with no end named. With unequal bays of 5 and 8 m, bay 1 reaches 0.8 m past frame 1 to 5.8, and bay 2 starts 0.5 m before it at 4.5.

A test should pin down several cases. With `nb` = 1, lapped gives the same member as split. "continuous" and any other value must give output identical to today's. Lapped member extents must follow the figures above. Cleats at inner frames must carry null ends, while end-frame cleats keep "start" and "end". The fly brace node uses must still resolve to existing member names.

@@ -16,6 +16,9 @@
 
     /// <summary>Bracing stops this far short of the column face and the apex (m).</summary>
     private const double BraceIn = 0.300;
+
+    /// <summary>Lapped purlins reach past each inner frame by this share of the bay beyond it.</summary>
+    private const double LapShare = 0.10;
 
     private static Vec3 L(HallSpec s, double x, double y, double z)
     {
@@ -182,9 +185,11 @@
         var dx = Dx3(s); var dy = Dy3(s);
 
         // Purlins: along the hall at each purlin line on each roof side, as one
-        // run or one member per bay, out to the overhang at both ends.
+        // run, one member per bay, or one member per bay lapped over the inner
+        // frames, out to the overhang at both ends.
         var lines = PurlinLines(s);
         bool continuous = s.PurlinRun == "continuous";
+        bool lapped = s.PurlinRun == "lapped";
         foreach (var side in Sides(s))
         {
             var n = Normal(s, side);
@@ -203,17 +208,29 @@
                         // so split runs cover the same length as a continuous one.
                         double pa = b == 1 ? -s.PurlinOverhang : stations[b - 1];
                         double pb = b == nb ? length + s.PurlinOverhang : stations[b];
+                        // Lapped runs reach past each inner frame into the bay beyond it by a
+                        // share of that bay, so neighbouring members overlap over the frame
+                        // instead of butting at it.
+                        if (lapped && b > 1)
+                            pa -= LapShare * (stations[b - 1] - stations[b - 2]);
+                        if (lapped && b < nb)
+                            pb += LapShare * (stations[b + 1] - stations[b]);
                         members.Add(Along(p + $":{b}", "purlin", s.Purlin,
                             L(s, u, pa, z), L(s, u, pb, z), n,
                             "PURLIN", null, null));
                     }
                 }
-                // Cleats where each purlin line meets a rafter.
-                for (int f = 0; f <= nb; f++)
+                // Cleats where each purlin line meets a rafter. A lapped member runs on past an
+                // inner frame, so no end of it is named there, as with a continuous run.
+                for (int f = 0; f <= nb; f++) {
+                    var uses = AtFrame(p, f, nb, continuous);
+                    if (lapped && f > 0 && f < nb)
+                        uses = uses.Select(use => (use.Item1, (string?)null)).ToList();
                     nodes.Add(new Halls.PlannedNode(
                         $"cleat@{p}@f{f}", "cleat",
                         new[] { (Rafter(s, f, side), (string?)null) }
-                        .Concat(AtFrame(p, f, nb, continuous)).ToList(), cleat));
+                        .Concat(uses).ToList(), cleat));
+                }
             }
         }
 
